The combo box face goes stale when something it depends on changes. The highlighted frame is chosen from focus and cursor position, but losing focus or moving the mouse in or out requests no repaint, so the highlight can linger or never appear. Only appending an item refreshes the label mode; inserting, removing or clearing items does not, so the label can be wrong for the current item count. Text assigned by code while the control is unfocused can also stay unpainted. The face should follow all of these promptly, without needless repaints that would flicker.

The face of this control is a snapshot. While painting, WndProc works out nState from three facts: whether the control is enabled, whether it has focus, and whether the cursor lies inside ClientRectangle at that moment. The result is 4, 2 or 1, and it stays on screen until the next paint. So the drawing is only as fresh as the last repaint request, and the question is which changes of those facts actually lead to one.

Focus loss does not, as far as this class is concerned. The OnLostFocus override calls the base method and nothing more. Take an enabled control with focus and the cursor elsewhere: nState is 2 and the highlighted frame is drawn. Tab away and the right value becomes 1, yet no line here requests the paint that would show it. The native control may invalidate itself in some styles, but a skin drawn over the native output should not depend on that.

The cursor has the same problem in both directions. With an enabled, unfocused control painted at nState 1, moving the mouse over it makes ClientRectangle.Contains(curClient) true, but that expression is evaluated only inside a paint. The highlight therefore shows up only if some unrelated repaint happens to occur during the hover, and having shown up it can outlast the hover for the same reason.

The item list is the third source. The label mode sets _formLabel.Visible from Items.Count <= 1 or a disabled control, again only while painting. The branch after the paint code requests a repaint for message 0x0143, CB_ADDSTRING, alone. Suppose an enabled control holds two items and one is removed: 2 <= 1 is false, so the label is hidden, and after the removal 1 <= 1 is true, so it should be back. The removal travels as CB_DELETESTRING, 0x0144, which fails the comparison with 0x0143, and nothing is invalidated here.

Insertion and clearing have the same gap, through CB_INSERTSTRING (0x014A) and CB_RESETCONTENT (0x014B). Insertion matters more than it looks, because a sorted combo box probably adds its items by inserting them at a position, so even a plain Add could miss the existing check. I want all four messages treated alike, and a small predicate, IsItemListMessage, keeps the hex values and their names together instead of stretching the condition in WndProc.

Text is the last input. Assigning Text on an editable control to something that matches no item changes no selection, so a repaint tied to selection would not help. While the control is unfocused the visible text is the painted one, so the old string can remain. An OnTextChanged override that invalidates covers this. I limit it to the unfocused case, because with focus the native edit window shows the text itself, and repainting the whole face on every keystroke would invite flicker for no gain.

For the mouse I could simply invalidate on every enter and leave. Each paint runs the native painting first and then copies a bitmap over it, so a superfluous one may be visible as a flash. A focused control is already at state 2 whether or not the mouse is over it, and a disabled one is at 4 either way. So I move the state calculation into GetFrameState, remember what was last drawn in _paintedState, and invalidate on enter or leave only when the two differ.

The other obvious design is a hover flag set on enter and cleared on leave, used by the paint in place of the cursor test. I prefer to keep asking for the cursor position. The paint already trusts it, it corrects itself whenever any paint occurs, and a flag would be a second opinion that goes wrong if a leave notification is ever missed. With GetFrameState shared by the paint and the mouse handlers, both necessarily apply the same rule, and the values 4, 2 and 1 keep their present meaning and precedence.

Focus loss must not use that comparison. If the control loses focus while the cursor is still over it, the state is 2 before and 2 after, so a comparison would skip the repaint. But the paint is probably also where the edit window gets hidden in favour of the drawn text, and that has to happen regardless of the frame. OnLostFocus therefore invalidates unconditionally. The cost is one paint per focus change.

In numbers, the hover example now runs like this: the last paint stored 1, the mouse enters, GetFrameState returns 2, the values differ and Invalidate is called; the paint stores 2. On leaving, GetFrameState returns 1 against a stored 2 and the frame goes back. With focus held, both calls return 2 and nothing is repainted. Before the first skin paint _paintedState is 0, which matches no real state, so an early mouse event merely requests one harmless paint.

Enabling and disabling I leave alone. For a control that paints itself, the framework probably invalidates on that change already, and GetFrameState picks up the new value in that paint. The comment beside the label visibility does need rewording, since it names CB_ADDSTRING as the trigger and speaks only of the label being hidden, while it can now come back as items go. Forms construct this combo box directly and assign properties such as SkinGetMode and ImageDropDown_OwnerDraw; no public member changes, so they need no adjustment.

A test should host the control on a form and count the invalidations. It should pin that removing, inserting and clearing items each request a paint, and that the label reappears when the count drops from two to one. Losing focus should invalidate even with the cursor over the control, entering and leaving should do so only when unfocused and enabled, and text assigned to an unfocused editable control should appear on its face. Typing into a focused one should trigger no full repaint from OnTextChanged.

@@ -43,6 +43,11 @@
         private ImageObject m_imageDropDownOwnerDraw;
         private ImageObject m_imageDropDownListOwnerDraw;
 
+        /// <summary>
+        /// Frame state used by the last skin paint; 0 until the skin has been drawn once.
+        /// </summary>
+        private int _paintedState = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -117,9 +122,9 @@
                     case ExStyle.ExStyle_SwitchLabel_NotChangeSelection:
                         {
                             _formLabel.Parent = this;
-                            // Visibility is recomputed on every paint. Adding items (CB_ADDSTRING
-                            // triggers a repaint below) or enabling the control therefore hides
-                            // the label again.
+                            // Visibility is recomputed on every paint. Each change of the item
+                            // list requests a repaint below, so the label comes and goes with the
+                            // item count as well as with the enabled state.
                             _formLabel.Visible = (this.Items.Count <= 1 | !this.Enabled);
 
                             if (_formLabel.Visible)
@@ -172,17 +177,10 @@
                     graph.FillRectangle(bg, rect);
                     bg.Dispose();
 
-                    Point curClient = PointToClient(Cursor.Position);
-                    bool bHaveCursor = ClientRectangle.Contains(curClient);
-
-                    // Frame state passed to DrawRect2: 4 when disabled, 2 when focused or under
-                    // the cursor, otherwise 1.
-                    int nState = 1;
-                    if (!this.Enabled) {
-                        nState = 4;
-                    } else if (this.Focused | bHaveCursor) {
-                        nState = 2;
-                    }
+                    // The drawn state is remembered so that the mouse handlers can tell whether
+                    // the frame is out of date.
+                    int nState = GetFrameState();
+                    _paintedState = nState;
 
                     var imageObj = (this.DropDownStyle == ComboBoxStyle.DropDownList) ? imageItemInfo.drop_down_list : imageItemInfo.combo_box_list;
                     // An owner-draw strip, when set, replaces the skin's strip for this style.
@@ -209,17 +207,39 @@
 
                 image.Dispose();
             }
-            // CB_ADDSTRING
-            else if (m.Msg == 0x0143)
-            {
-                // Adding an item can change whether the label mode applies, so a repaint is
-                // requested.
+            else if (IsItemListMessage(m.Msg))
+            {
+                // A different item count can change whether the label mode applies, so a repaint
+                // is requested.
                 this.Invalidate();
             }
         }
         #endregion
 
         #region Ctrl Implement Method
+
+        /// <summary>
+        /// Frame state passed to DrawRect2: 4 when disabled, 2 when focused or under the cursor,
+        /// otherwise 1.
+        /// </summary>
+        private int GetFrameState()
+        {
+            if (!this.Enabled) return 4;
+
+            bool bHaveCursor = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            return (this.Focused | bHaveCursor) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True for the native messages that add, remove, insert or clear list items.
+        /// </summary>
+        private static bool IsItemListMessage(int msg)
+        {
+            return msg == 0x0143    // CB_ADDSTRING
+                || msg == 0x0144    // CB_DELETESTRING
+                || msg == 0x014A    // CB_INSERTSTRING
+                || msg == 0x014B;   // CB_RESETCONTENT
+        }
 
         /// <summary>
         /// Draws one line, vertically centered and without wrapping, trimmed with an ellipsis to
@@ -297,6 +317,31 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+
+            // Always repaint, even if the cursor keeps the frame state at 2: the painted text has
+            // to take over from the edit child.
+            this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (GetFrameState() != _paintedState) this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (GetFrameState() != _paintedState) this.Invalidate();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // While focused, the edit child shows typed text itself, so only the painted text of
+            // an unfocused control needs a refresh.
+            if (!this.Focused) this.Invalidate();
         }
 
         /// <summary>
